Building the embassy's help request list works out the author's alliance rank again for every alliance request, even when the same member wrote several of them. In a busy alliance this repeats the same member lookups each time the list is built. The work should grow with the number of distinct authors instead, with the same requests, ranks and order as today.

The list builder turns every alliance request into a State through a Select, and the State constructor ends by calling GetRankId(user, UserId). Nothing connects one State to the next, so a member with requests under several of the tab's types, or several requests of one type, has the rank resolved from scratch each time. For authors other than the current user that probably means a search through the alliance membership, which is the part that gets slower as the alliance grows. The list is probably rebuilt on every alliance help change, so the repetition lands on the UI path.

I want the rank resolved once per author per build. The simplest carrier is a dictionary from author id to rank, created next to the states list and handed to each State made from an alliance request. It has to sit outside the loop over types, because an author's requests may be spread across types. I prefer this to keeping ranks in a field on the tab: a field would outlive the build and need clearing whenever someone is promoted or leaves, whereas a local dictionary starts empty each time and sees only the user passed to that build.

The constructor takes the dictionary as an optional last argument, so code that creates a State with just a user and a request still compiles and resolves the rank directly. The attack tab has its own sorting on top of GetAllianceHelpRequests(user); that call keeps its signature and return type, so it gets the benefit without being touched. I leave the user's own request list alone: those all belong to the current user, whose rank probably needs no membership search.

Take an alliance list with three requests from author 42, whose rank is 2, and one from author 7, whose rank resolves to -1. At present GetRankId runs four times and gives 2, 2, 2 and -1. With the dictionary it runs twice, once for 42 and once for 7, and the four RankId values are identical. The -1 is stored like any other value, so a second request from author 7 would not trigger another lookup either. If every author is different, the number of lookups is unchanged and the only extra cost is one small dictionary entry per author.

A null request must keep producing a State with default values, as the constructor's comment promises. That is why the lookup belongs in the constructor, where UserId is already set, and not in the Select, which would have to read the author from a possibly null request. A test should build a list with repeated authors across two types and check that count, sequence and RankId match what separately constructed States give. It should also change a member's rank between two builds and expect the second to show the new rank.

@@ -84,6 +84,10 @@
 		{
 			var states = new List<AllianceHelpRequestItemBaseContext.State>();
 
+			// Ranks by author id, shared by all types of this build only, so that a member with
+			// several requests is looked up once and rank changes show up in the next build.
+			var rankIds = new Dictionary<long, int>();
+
 			// Types are processed in constructor order; for each type, the user's own requests are
 			// added before the alliance's requests.
 			foreach (var requestType in RequestTypes)
@@ -98,7 +102,7 @@
 				}
 				if (!allianceHelpRequests.IsNullOrEmpty())
 				{
-					states.AddRange(allianceHelpRequests.Select(x => new AllianceHelpRequestItemBaseContext.State(user, x)));
+					states.AddRange(allianceHelpRequests.Select(x => new AllianceHelpRequestItemBaseContext.State(user, x, rankIds)));
 				}
 			}
 
@@ -146,7 +150,8 @@
 
 			public State(
 				UserReadGuard user,
-				AllianceHelpRequest allianceHelpRequest)
+				AllianceHelpRequest allianceHelpRequest,
+				Dictionary<long, int> rankIds = null)
 			{
 				// With a null request the object keeps default values: Id 0, RankId 0,
 				// IsOwnRequest false.
@@ -171,7 +176,18 @@
 
 				// Own requests are detected by comparing the author with the logged-in user id.
 				IsOwnRequest = allianceHelpRequest.UserId == AppModel.UserId;
-				RankId = GetRankId(user, UserId);
+
+				// rankIds holds the ranks already resolved for other requests of the same list;
+				// without it the rank is always resolved here.
+				if (rankIds == null)
+				{
+					RankId = GetRankId(user, UserId);
+				}
+				else if (!rankIds.TryGetValue(UserId, out RankId))
+				{
+					RankId = GetRankId(user, UserId);
+					rankIds.Add(UserId, RankId);
+				}
 			}
 
 			public State(
